The agent chat header always draws the agent's full name at a fixed 25 dip. Nothing stops it from wrapping or spilling over, so a long name either breaks onto more lines or gets cut off mid-letter next to the avatar. It also does not adapt when the header changes width, for example on rotation.

The name should stay on one line. It should be shown as large as the space allows and shrink step by step down to a readable minimum. Only below that minimum should it be truncated with an ellipsis. Short names should keep today's size.

Today the header styles the name label once in Initialize: it sets the light typeface, a hard-coded text size of 25 dip and white text. After that, UpdateData only assigns agent.FullName to the label and replaces the right items with an avatar built from AvatarUrl. Nothing ties the label's text size to the label's width. The label also has no single-line or ellipsize settings, so any overflow behaviour comes from whatever the layout resource declares, probably the TextView defaults of wrapping to several lines.

That is the gap. A chat header has little horizontal room, because the back button sits on the left and the avatar on the right. Any name wider than the remaining space at 25 dip looks broken. A one-time setting at construction cannot fix this, because the name arrives later through the Agent setter and the available width is only known after layout. The width can also change later, for example on rotation or when the right items change.

I want the name fitted to the label. The label is single line with end ellipsizing. Its text size is the largest value from 25 dip down to a floor that lets the whole name fit. Only when even the floor is too wide does the ellipsis take over. I am naming the bounds MaxNameTextSizeDip at 25 and MinNameTextSizeDip at 16, with a 1 dip step. The old literal 25 becomes the maximum, so short names look exactly as they do now.

The fitting itself lives in one method, FitAgentName. It takes the label's current width minus its horizontal padding as the available width. It copies the label's paint into a TextPaint so the typeface set in Initialize is measured and the live paint stays untouched. Then it walks the size down from the maximum. At each step it converts the dip size to pixels with TypedValue.ApplyDimension against Context.Resources.DisplayMetrics and stops at the first size where MeasureText fits. If none of 25 down to 17 fits, the loop ends at 16 without measuring, and ellipsizing handles the rest. The method calls SetTextSize only when the chosen size differs from the one it last applied, which is tracked in _nameTextSizeDip.

The method has two triggers. UpdateData calls it right after setting the text, because the label's width may not change when the name changes, for example when it is laid out to fill its slot. A LayoutChange handler calls it whenever the label's width differs from its previous width, which covers first layout, rotation and any later resizing. Before the first layout, the width is zero and the method returns early. The layout change that follows then does the fitting, so assigning Agent before the header is attached still ends up correct.

I considered overriding measurement in the header or shrinking in a loop through repeated requestLayout calls. Both would depend on FormHeader's internals, which this class does not control. Measuring the text directly against the width the label already has keeps everything inside this class. TextView's built-in auto-size would also be an option, but it expects the label to have a fixed size in the layout resource. Its exact behaviour there would still have to be checked, and setting the size explicitly from code, as Initialize already does, fits this class better.

Feedback loops need care. If the label wraps its content, shrinking the text narrows the label, which fires the handler again. On that second pass the search restarts at 25 dip against the narrower width. The size that fit before still fits, because the label is now exactly that wide, and nothing larger does. The same size comes out, the equality check skips SetTextSize, and the cycle stops. A shorter name assigned later starts again from the maximum, so it grows back wherever the width allows. With a content-wrapping label a previously shrunk width can hold it smaller than necessary until the next width change. The layout probably gives the label a fixed share of the header, but that still has to be checked.

Here are two examples on a screen where 1 dip is 2 pixels and the label is 300 pixels wide. Text width scales roughly linearly with size. A name that measures about 340 pixels at 25 dip is drawn today at 25 dip and wraps or clips. Under the new code it measures about 299 pixels at 22 dip, so it shows at 22 dip on one line. A name of about 520 pixels at 25 dip would still be about 333 pixels at 16 dip. Today it wraps. With the new code it sits at 16 dip and ends in an ellipsis. A name like a short first and last name that fits at 25 dip keeps exactly today's appearance.

Other pieces have to move with this. Initialize gains the single-line and ellipsize settings and subscribes the layout handler. It also uses the tracked size instead of the literal 25. The file's opening comment says the label is styled once at construction with a large font, which is no longer the whole truth, so it needs rewording. Android.Text has to be imported for TextPaint and TextUtils. The layout event args are referenced through their full name, so no further import is needed. The public surface does not change. Agent, OnBackButtonClicked and ContentResourceId stay as they are, and the fragment that hosts this header keeps working unchanged.

Edge cases remain. An empty or null FullName makes the fitter return without touching the size. A null agent still leaves the previous name in place, as UpdateData already documents, so the fitted size simply stays with that name. Padding is subtracted so the measured text does not run under it.

A test should pin down four things. A name narrower than the label stays at 25 dip. A name that only fits at a smaller size lands on the largest fitting whole dip. An overly long name stops at 16 dip with an ellipsis. Shrinking and widening the label refits without oscillating.

@@ -1,11 +1,13 @@
 /*
- * Shows a chat header with a back button, the agent's full name in a large white light-font label,
- * and the agent's avatar on the right. Setting Agent refreshes the name and avatar, while
- * Initialize styles the label once at construction.
+ * Shows a chat header with a back button, the agent's full name in a white light-font single-line
+ * label, and the agent's avatar on the right. Setting Agent refreshes the name and avatar. The name
+ * is drawn as large as its width allows, shrinking down to a minimum size before being ellipsized,
+ * and is refitted whenever the name or the label's width changes.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Zalvenia.ElreRio.Core.Models;
@@ -18,7 +20,12 @@
     {
         #region Fields
 
+        const float MaxNameTextSizeDip = 25f;
+        const float MinNameTextSizeDip = 16f;
+        const float NameTextSizeStepDip = 1f;
+
         private Agent _agent;
+        private float _nameTextSizeDip = MaxNameTextSizeDip;
         private TextView _agentNameTextView;
 
         public event EventHandler OnBackButtonClicked;
@@ -71,8 +78,11 @@
 
             var typeface = TypefaceManager.Instance.GetFont(Context, "Fonts/OpenSans-Light.ttf");
             AgentNameTextView.SetTypeface(typeface, TypefaceStyle.Normal);
-            AgentNameTextView.SetTextSize(ComplexUnitType.Dip, 25);
+            AgentNameTextView.SetTextSize(ComplexUnitType.Dip, _nameTextSizeDip);
             AgentNameTextView.SetTextColor(Color.White);
+            AgentNameTextView.SetSingleLine(true);
+            AgentNameTextView.Ellipsize = TextUtils.TruncateAt.End;
+            AgentNameTextView.LayoutChange += OnAgentNameLayoutChange;
         }
 
         #endregion
@@ -86,6 +96,7 @@
                 return;
 
             AgentNameTextView.Text = agent.FullName;
+            FitAgentName();
 
             var userAvatar = ZalveniaHeaderItem.CreateImage(Context, agent.AvatarUrl);
 
@@ -94,5 +105,47 @@
         }
 
         #endregion
+
+        #region Name Fitting
+
+        void OnAgentNameLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Only a change of width can change how much of the name fits.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                FitAgentName();
+        }
+
+        /// <summary>
+        /// Picks the largest text size between MaxNameTextSizeDip and MinNameTextSizeDip at which the
+        /// whole name fits the label's width. Below the minimum the label ellipsizes the name.
+        /// </summary>
+        void FitAgentName()
+        {
+            var textView = AgentNameTextView;
+            var text = textView.Text;
+            var availableWidth = textView.Width - textView.PaddingLeft - textView.PaddingRight;
+
+            // Before the first layout there is no width to fit against; the layout change calls back later.
+            if (string.IsNullOrEmpty(text) || availableWidth <= 0)
+                return;
+
+            var paint = new TextPaint(textView.Paint);
+            var size = MaxNameTextSizeDip;
+            while (size > MinNameTextSizeDip)
+            {
+                paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, size, Context.Resources.DisplayMetrics);
+                if (paint.MeasureText(text) <= availableWidth)
+                    break;
+                size -= NameTextSizeStepDip;
+            }
+
+            if (Math.Abs(size - _nameTextSizeDip) < 0.01f)
+                return;
+
+            _nameTextSizeDip = size;
+            textView.SetTextSize(ComplexUnitType.Dip, size);
+        }
+
+        #endregion
     }
 }
